To query one enforcement point, Invoke-GetLBNodeUsageSummary needs its full policy path typed out, even though only the site and enforcement point ids vary. Let users pass TargetSiteId and TargetEnforcementPointId instead. Either may be left out and then means "default". An id that is empty or contains a slash is refused, and the ids cannot be combined with EnforcementPointPath. Calls without the ids must behave as they do now.

Today the only way to choose an enforcement point is EnforcementPointPath, a free string handed straight to GetLBNodeUsageSummary. Its help text gives the shape as /infra/sites/default/enforcement-points/default, so two segments carry information and the rest is fixed text that every user retypes. A bare id such as edge-ep is accepted by the parameter and sent as it stands, which is not the path that the help text asks for.

I could teach EnforcementPointPath to recognise a value without slashes and expand it, but then one parameter has two meanings, there is no place for the site, and a value that goes through untouched today would silently change. Separate parameters are clearer. I put the path in a ByPath parameter set and the two ids in a ById set, with ByPath as the default, so PowerShell itself refuses a mix and a call with no arguments has an unambiguous set. The Target prefix is deliberate: PowerShell accepts shortened parameter names, and a second parameter starting with EnforcementPoint would make a shortened form like -EnforcementPoint ambiguous for scripts that use it now.

Neither id is mandatory. The path in the help text uses default for both segments, so that is a natural value for whichever one is left out. With -TargetEnforcementPointId edge-ep, the service receives /infra/sites/default/enforcement-points/edge-ep; with only -TargetSiteId paris it receives /infra/sites/paris/enforcement-points/default. At present neither parameter exists, so both calls fail at binding. With no arguments the set is ByPath, EnforcementPointPath is null, and null is still what goes to the service, which keeps its own choice of default enforcement point. I must not build a path in that case, because the service's default need not be the one whose id is default.

The likeliest slip is pasting a whole path into an id parameter, which would nest one path inside another. A pattern that demands at least one character and no slash stops that at binding, and it stops an empty id as well. Other characters go through as given; encoding the value for the request is probably the client's job, as it already has to be for the path. I also leave the ids out of pipeline binding. Piped input keeps going to EnforcementPointPath as before, and an object that happens to have a property with one of the new names does not switch sets.

The comment above the service call speaks of a null EnforcementPointPath and should speak of the resolved path instead. A test should pin the path passed to the service for each id alone, for both together, for an explicit EnforcementPointPath, for a piped string, and for no arguments, where it must be null. It should also check that an id with a slash, an empty id, and an id combined with EnforcementPointPath all fail at binding.

@@ -14,7 +14,7 @@
     /// <para type="synopsis"> Get load balancer nodes usage summary.</para>
     /// <para type="description"> Get load balancer nodes usage summary. If ‘enforcement_point’ is not specified then this API returns load balancer node usage summary for the default enforcement point. </para>
     /// </summary>
-    [Cmdlet("Invoke", "GetLBNodeUsageSummary", ConfirmImpact=ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetLBNodeUsageSummary", ConfirmImpact=ConfirmImpact.High, DefaultParameterSetName="ByPath")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.AggregateLBNodeUsageSummary))]
     public class InvokeGetLBNodeUsageSummary : PSCmdlet
     {
@@ -26,8 +26,22 @@
         /// <summary>
         /// <para type="description">The intent of this operation is to return LR or services related to the enforcement-point. Enforcement point path must be provided as parameter, e.g. /infra/sites/default/enforcement-points/default </para>
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByPath")]
         public string EnforcementPointPath { get; set; }
+
+        /// <summary>
+        /// <para type="description">Id of the site that holds the enforcement point. Use it instead of EnforcementPointPath. If only TargetEnforcementPointId is given, the site is 'default'. </para>
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "ById")]
+        [ValidatePattern("^[^/]+$")]
+        public string TargetSiteId { get; set; } = "default";
+
+        /// <summary>
+        /// <para type="description">Id of the enforcement point within the site. Use it instead of EnforcementPointPath. If only TargetSiteId is given, the enforcement point is 'default'. </para>
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "ById")]
+        [ValidatePattern("^[^/]+$")]
+        public string TargetEnforcementPointId { get; set; } = "default";
 
         /// <summary>
         /// <para type="description">If 'true', include the specific statics (or component usages) in the response. </para>
@@ -80,10 +94,14 @@
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyLBStatisticsApi service =
                 new EvteTo.Bindings.Nsx.Policy.Api.PolicyLBStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // Both arguments may be null. A null EnforcementPointPath gives the default
+            // Ids are expanded to the full policy path; a path is passed on as given.
+            string enforcementPointPath = ParameterSetName == "ById"
+                ? "/infra/sites/" + TargetSiteId + "/enforcement-points/" + TargetEnforcementPointId
+                : EnforcementPointPath;
+            // Both arguments may be null. A null enforcementPointPath gives the default
             // enforcement point, per the description, and a null IncludeUsages leaves the choice
             // to the service.
-            EvteTo.Bindings.Nsx.Policy.Model.AggregateLBNodeUsageSummary result = service.GetLBNodeUsageSummary(EnforcementPointPath,
+            EvteTo.Bindings.Nsx.Policy.Model.AggregateLBNodeUsageSummary result = service.GetLBNodeUsageSummary(enforcementPointPath,
                 IncludeUsages);
             WriteObject(result);
         }
